The block histogram only switches to a hand cursor when the pointer is over a bar. It never says which block that is, how many lines each side has, or whether the block is a difference. Narrow bars are hard to tell apart, so the user has to click and look elsewhere to learn what a column stands for. Hovering a bar should show a short tool tip with the block's position in the list, each side's line count and whether it differs. Forms that do not want the tip need a way to switch it off.

Right now the control draws one column per SwirlBlock. The left bar sits above the midline and the right bar below it, and each bar's width is that side's line count times _pixelsPerLine. The mouse handlers call GetBlockFromPoint on enter and on every move, and the only visible result is the cursor: Cursors.Hand over a bar, Cursors.Default elsewhere. The index that GetBlockFromPoint finds ends up in _currentBlock for CurrentBlockIndex, but nothing on screen says what that index stands for.

That is the gap. The hit test already knows the block under the pointer, and the block carries everything worth telling the user: LeftSide.Lines.Length, RightSide.Lines.Length and IsDiffBlock. When columns are only a few pixels wide, and a chart with many lines makes _pixelsPerLine small, the bars cannot be told apart by eye. A tool tip built from data the handlers already compute is the natural way to close this.

I use the Windows Forms ToolTip class, which lives in System.Windows.Forms and is already imported. I create one instance in the constructor, after the design-mode early return. The designer then never gets a tool tip, which matches how it gets no paint or mouse handlers either. Every helper therefore checks for a null _toolTip. The `components` field is a const null Container, so the ToolTip(IContainer) constructor does nothing useful here. I create it with the parameterless constructor and dispose it in Dispose when disposing is true, before calling the base. I set ShowAlways to true so the tip behaves like the cursor change, which also happens while the form is not active.

I do not want to use SetToolTip with a single text for the whole control. That would show the same text everywhere and only after the hover delay. Instead the handlers call ToolTip.Show with the text for the block under the pointer, at the pointer's client position plus a fixed vertical offset so the tip does not cover the cursor. Calling Show on every MouseMove would flicker and reposition the tip constantly. So I remember which block the tip currently shows in a new field, _toolTipBlock, which starts at -1. The tip is only shown again when the hit test returns a different index. A consequence is that while the pointer moves within the same bar, the tip stays where it first appeared. I think that is acceptable and calmer than having it follow the pointer.

Hiding goes through one helper. It does nothing if no tip is showing (_toolTipBlock below zero or no ToolTip) and otherwise resets _toolTipBlock to -1 and calls Hide(this). MouseLeave calls it next to resetting the cursor. MouseMove calls it indirectly: when GetBlockFromPoint returns -1, the update helper hides instead of showing. The gaps between bars, the strip between the two bar sets and the area right of each shorter bar all count as misses and clear the tip, because the hit test only accepts points inside a rectangle.

The Blocks setter needs to hide the tip too. It rebuilds _leftRects and _rightRects for the new list, so an index shown a moment ago may refer to a different block or to none. Hiding there and resetting _toolTipBlock means the next mouse move shows fresh text for the new list. The form's designer code assigns Blocks = null right after constructing the control. At that point _toolTipBlock is still -1, so the helper returns early and never calls Hide before a handle exists.

The option is a public bool property, ShowBlockToolTips, defaulting to true and marked [DefaultValue(true)] from System.ComponentModel, which is already imported. That way the designer does not serialise it needlessly. Setting it to false hides any visible tip immediately, and the update helper checks it before showing anything. The cursor behaviour is the same whether the option is on or off.

The text comes from a protected virtual method, so a derived control can word it differently without touching the mouse logic. It formats "Block {0} of {1}: {2} left, {3} right" with a one-based index, the block count and each side's line count. It appends " (differs)" when IsDiffBlock is true. A small static helper writes "1 line" or "N lines" so a single-line side does not read "1 lines". The method assumes a valid index. The update helper checks blockIndex against _blocks.Count and a null _blocks before calling it, so a mouse move racing a Blocks change cannot index out of range. GetBlockFromPoint already swallows exceptions for the same kind of race, but my code should not rely on that.

Take two blocks: the first with 3 left and 5 right lines and IsDiffBlock set, the second with 4 and 2 lines and not a diff, on the default 392 by 72 size. MaxNumberOfLines is 5 + 4 = 9, so _pixelsPerLine is about 43.56. Block 0's left bar spans x 0 to about 130.7 and y 14.4 to 36. Its right bar spans x 0 to about 217.8 and y 37 to 58.6. Block 1 starts at about 217.8. Its left bar spans y 28.8 to 36 and runs to about 392. Its right bar spans y 37 to 44.2 and runs to about 304.9.

With the pointer at (100, 20), the hit test returns 0. Today that only gives a hand cursor. With the change it also shows "Block 1 of 2: 3 lines left, 5 lines right (differs)" just below the pointer. Moving to (300, 40) lands in block 1's right bar, so the tip changes to "Block 2 of 2: 4 lines left, 2 lines right". Moving on to (300, 50) misses every rectangle, so the cursor goes back to default and the tip is hidden.

MouseEnter tests the point one pixel right and below the client position, and today it only sets the hand cursor on a hit. I keep that offset for the hit test and, on a hit, also show the tip at the unshifted client point. A miss on enter does nothing, as before. The next MouseMove settles both cursor and tip anyway. I update the comment on that handler and the constructor comment about design mode so both stay accurate.

I considered a MouseHover event instead, which would give the usual delay before showing. But MouseHover fires once per entry into the control, not per bar, so moving from one column to the next would not update the tip. Driving it from MouseMove, which already does the hit test, keeps the cursor and the tip consistent.

Nothing else changes. DrawBlocks, the rectangle layout, GetBlockFromPoint's rules and CurrentBlockIndex stay as they are. So do the LeftColor, RightColor and Blocks contracts that the form relies on. The existing test that only reads Blocks from the form's histogram is unaffected.

A test should pin down the description text for a diff block and for a plain one, including the singular "1 line". It should check that a block index is shown at most once while the pointer stays on the same bar. It should also check that assigning Blocks or turning the option off clears the shown index, so the next hover shows fresh text.

@@ -36,6 +36,19 @@
     /// </summary>
     private RectangleF[] _leftRects;
     private RectangleF[] _rightRects;
+    /// <summary>
+    /// Vertical distance in pixels between the pointer and the block tool tip.
+    /// </summary>
+    private const int ToolTipOffsetY = 20;
+    /// <summary>
+    /// Created by the constructor outside design mode; null otherwise and after disposal.
+    /// </summary>
+    private ToolTip _toolTip;
+    /// <summary>
+    /// Index of the block whose tool tip is showing, or -1 when none is showing.
+    /// </summary>
+    private int _toolTipBlock = -1;
+    private bool _showBlockToolTips = true;
 
     public IList<Models.SwirlBlock> Blocks {
       get { return _blocks; }
@@ -50,6 +63,8 @@
           _leftRects = new RectangleF[_blocks.Count];
           _rightRects = new RectangleF[_blocks.Count];
         }
+        // Indexes of the old list no longer apply, so a visible tool tip is cleared.
+        HideToolTip();
         Invalidate();
       }
     }
@@ -68,15 +83,32 @@
       set { _rightColor = value; }
     }
 
+    /// <summary>
+    /// When true (the default), hovering a bar shows a tool tip with the block's position, the line
+    /// count of each side and whether the block differs. Setting it to false hides any visible tip.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowBlockToolTips {
+      get { return _showBlockToolTips; }
+      set {
+        _showBlockToolTips = value;
+        if (!_showBlockToolTips)
+          HideToolTip();
+      }
+    }
+
     public BlockHistogram() {
 
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
 
-      // If the control is already sited in design mode here, no handlers are attached, so it
-      // neither paints the chart nor reacts to the mouse.
+      // If the control is already sited in design mode here, no handlers are attached and no tool
+      // tip is created, so it neither paints the chart nor reacts to the mouse.
       if (Site != null && Site.DesignMode)
         return;
+
+      _toolTip = new ToolTip();
+      _toolTip.ShowAlways = true;
 
       Paint += BlockHistogramPaintHandler;
       MouseEnter += BlockHistogram_MouseEnter;
@@ -113,6 +145,10 @@
     }
 
     protected override void Dispose(bool disposing) {
+      if (disposing && _toolTip != null) {
+        _toolTip.Dispose();
+        _toolTip = null;
+      }
       base.Dispose(disposing);
     }
 
@@ -149,6 +185,25 @@
       }
     }
 
+    /// <summary>
+    /// Builds the tool tip text for a valid block index, for example
+    /// "Block 1 of 2: 3 lines left, 5 lines right (differs)".
+    /// </summary>
+    protected virtual string GetBlockDescription(int blockIndex) {
+      var block = _blocks[blockIndex];
+      var text = string.Format("Block {0} of {1}: {2} left, {3} right",
+        blockIndex + 1, _blocks.Count,
+        FormatLineCount(block.LeftSide.Lines.Length),
+        FormatLineCount(block.RightSide.Lines.Length));
+      if (block.IsDiffBlock)
+        text += " (differs)";
+      return text;
+    }
+
+    private static string FormatLineCount(int count) {
+      return count == 1 ? "1 line" : count + " lines";
+    }
+
     private void DrawBlocks(Graphics toGraphics) {
       if (_blocks == null)
         return;
@@ -261,22 +316,58 @@
       return _currentBlock;
     }
 
+    /// <summary>
+    /// Shows the tool tip for the block at the given index below the given client location, or
+    /// hides it when the index is -1, out of range or tool tips are switched off. The tip is only
+    /// shown again when the block changes, so it stays put while the pointer moves within a bar.
+    /// </summary>
+    private void UpdateToolTip(int blockIndex, Point location) {
+      if (_toolTip == null)
+        return;
+
+      if (!_showBlockToolTips || _blocks == null || blockIndex < 0 || blockIndex >= _blocks.Count) {
+        HideToolTip();
+        return;
+      }
+
+      if (blockIndex == _toolTipBlock)
+        return;
+
+      _toolTipBlock = blockIndex;
+      _toolTip.Show(GetBlockDescription(blockIndex), this, location.X, location.Y + ToolTipOffsetY);
+    }
+
+    private void HideToolTip() {
+      if (_toolTip == null || _toolTipBlock < 0)
+        return;
+
+      _toolTipBlock = -1;
+      _toolTip.Hide(this);
+    }
+
     private void BlockHistogram_MouseMove(object sender, MouseEventArgs e) {
-      // Hit-testing on every move keeps the cursor in step with the hover and refreshes
-      // CurrentBlockIndex.
-      Cursor = GetBlockFromPoint(e.Location) >= 0 ? Cursors.Hand : Cursors.Default;
+      // Hit-testing on every move keeps the cursor and the tool tip in step with the hover and
+      // refreshes CurrentBlockIndex.
+      var blockIndex = GetBlockFromPoint(e.Location);
+      Cursor = blockIndex >= 0 ? Cursors.Hand : Cursors.Default;
+      UpdateToolTip(blockIndex, e.Location);
     }
 
     private void BlockHistogram_MouseLeave(object sender, EventArgs e) {
       Cursor = Cursors.Default;
+      HideToolTip();
     }
 
     private void BlockHistogram_MouseEnter(object sender, EventArgs e) {
       var point = PointToClient(Cursor.Position);
-      // Tests the point one pixel right and below the cursor's client position. It only sets the
-      // hand cursor; MouseMove and MouseLeave restore the default.
-      if (GetBlockFromPoint(new Point(point.X + 1, point.Y + 1)) >= 0)
+      // Tests the point one pixel right and below the cursor's client position. On a hit it sets
+      // the hand cursor and shows the block's tool tip; MouseMove and MouseLeave restore the
+      // default cursor and hide the tip.
+      var blockIndex = GetBlockFromPoint(new Point(point.X + 1, point.Y + 1));
+      if (blockIndex >= 0) {
         Cursor = Cursors.Hand;
+        UpdateToolTip(blockIndex, point);
+      }
     }
 
     #endregion
